In the all-matches view, the line chart stops at 40 home matches and keeps the oldest ones, so once a team has played more than that, its latest matches never appear. In result mode the chart also plots the stored amounts as they are, while its tooltips print the current currency's abbreviation and the balance text beside it is converted. The chart should show the 40 most recent home matches that have attendance details, with revenue, expenses and balance in the current currency and a vertical axis that fits whatever is plotted. The averages, total balance and finance grid must keep covering every match.

The all-matches view does two jobs in one loop. It adds up totals over every home match that has attendance details, and it fills the point lists of the line chart on the way. The chart has a budget, maxmatchs, which starts at 40 and drops by one for each such match. Once it reaches zero, the remaining matches still count in the totals but get no point.

The trouble is which matches use up that budget. Init sorts _listeMatchs with ComparaisonCalendriers.TrierMatchsParDateDesc, so judging by that name the newest match comes first. The loop starts at _listeMatchs.Count - 1 and goes down to 0, which means it meets the oldest match first. That direction suits a chart read from left to right, but it also hands the 40 places to the oldest matches. The ones a player most wants to see are the ones dropped.

Take 50 home matches with details, numbered 1 for the oldest to 50 for the latest. Under the present lines the loop plots 1 to 40 and leaves out 41 to 50, and every later match is left out as well, so the chart freezes. Under the new lines the plotted set is 11 to 50, and it moves forward with each match played. With 40 matches or fewer, both versions plot the same matches.

The second problem is the unit. In result mode the points take In_recettes, Out_recettes and total_recettes through Convert.ToSingle and nothing else. GetTooltipLine then prints point.y followed by Devises_SVC.GetAbreviationDevise(), which claims the figure is in the current currency. The balance text of the same view does go through Devises_SVC.ConvertirSommeDansMonnaieCourante, so the chart and the text can disagree about the same matches.

Suppose the current currency is worth two units for each stored unit, and a single match has In_recettes of 10000, Out_recettes of -4000 and total_recettes of 6000. Today the three points sit at 10000, -4000 and 6000 with the current currency's label, while the balance text says 12000. With the new lines the points sit at 20000, -8000 and 12000, and the balance point agrees with the text. If the conversion rate is one, the points stay where they are apart from rounding to two decimals.

For the selection, the smallest fix would be to run the loop the other way. I don't want that, because the points would then reach the chart newest first, and I would have to check that SmartChart draws its line correctly from points with decreasing x values. Skipping a computed number of matches at the start of the loop is no better: the count has to cover only home matches with details, and that is known only after the details have been fetched. So I let the loop collect each usable match with its details, and choose afterwards.

The choice itself is made in tracerGraphique: order the collected pairs by DateDuMatch, skip Math.Max(0, matchs.Count - NB_MATCHS_GRAPHIQUE), and keep the rest. The explicit ordering means the window no longer depends on how _listeMatchs happens to be sorted, and the points still go out oldest first. The Math.Max keeps the skip at zero when there are fewer matches than the limit.

Since the plotting has to leave the loop anyway, I rewrite the chart code instead of moving it as it is. Today each of the four series sets the same nine properties by hand, and only the colour and the name differ. creerSerie takes those two and the points, so a series can no longer be paired with the wrong point list by index. The order of the result series stays revenue, expenses, balance, and their colours and names are the same as now.

Points come from two small methods because the two modes differ in value and in tooltip. creerPointsAffluence keeps the present formula, a share of TotalPlacesSalle rounded to a whole percent, with GetTooltipLineAttendance. creerPointsResultat takes the amount to read, rounds it to two decimals and then converts it, which is the order the balance text uses. I convert when the point is built and not in the tooltip, so that the axis and the line are in the same unit as the label. The tooltip code therefore needs no change, only a more precise comment.

The bounds are then read from what is really plotted. The x bounds are the dates of the first and last match kept, which the ordering gives directly. The y range still starts at 0 to 100 and widens when a point falls outside it. One detail differs: the maximum is raised today only in result mode, and now it follows the points in either mode. An attendance above 100 percent would be unusual, but if one occurred it would fit inside the chart instead of running off the top.

The empty cases need care. If neither box is checked, no series is built, and the x bounds keep their extreme starting values as they do today. The same holds when no match has details: the series exist but have no points, and the guard on matchsTraces.Count stops First and Last from throwing on an empty list.

The totals must not move. bilan_financier_matchs, affluence_moyenne_matchs and nbmatchs are still updated for every match with details, and affluences is still what goes to RemplirDataGrid. Switching between the two boxes still calls remplirTousLesMatchs(false), so only the chart is redrawn. The new methods have no try of their own, since an exception should reach the one in remplirTousLesMatchs and stop the refresh there, as a failure in the inline code does now. Nothing public changes, so TeamArenaController keeps calling Init, Remplir, RemplirBack and GetState exactly as before.

Several comments name remplirTousLesMatchs as the place that reads the boxes or plots the percentage, and one describes the limit as the first 40 matches met. Those would become false, so they are corrected along with the code. The limit itself becomes a named constant, because both the description of the view and the selection refer to it.

A test should pin the window first: with 41 home matches that have details, the oldest is missing from the chart, the latest is present, and the average still counts all 41. With exactly 40, all of them are plotted. It should then use a currency whose rate is not one and check that, for a single match, the balance point equals the balance text. Last, a list whose matches all lack details should give an empty chart and no logged exception.

@@ -3,7 +3,8 @@
  * the matches and fills a combo box whose first entry means all matches and whose other entries
  * each map to one home match. Picking an entry sets _id_match and calls RafraichirDonnees, which
  * draws either one match (score, attendance, balance and two donut charts) or every match (a line
- * chart and averages). Both views fill the same finance grid through RemplirDataGrid. GetState and
+ * chart of the most recent ones, and averages over all of them). Both views fill the same finance
+ * grid through RemplirDataGrid. GetState and
  * RemplirBack save and restore the selected match and the grid state, so Init must run before
  * RemplirBack.
  */
@@ -40,7 +41,7 @@
   //Var
   public Datagrid               dataGrid2;
   /// <summary>
-  /// The checked state of these two boxes decides what remplirTousLesMatchs plots: one attendance
+  /// The checked state of these two boxes decides what tracerGraphique plots: one attendance
   /// series, or three series for revenue, expenses and balance. If neither is checked, no series is
   /// drawn.
   /// </summary>
@@ -70,6 +71,11 @@
   /// </summary>
   private int                   _idt;
   /// <summary>
+  /// Largest number of matches plotted on the line chart. When more home matches have attendance
+  /// details, only the most recent ones are plotted.
+  /// </summary>
+  private const int             NB_MATCHS_GRAPHIQUE = 40;
+  /// <summary>
   /// Id of the selected match, where 0 means the all-matches view. An id missing from _listeMatchs
   /// also falls back to that view in RafraichirDonnees.
   /// </summary>
@@ -107,8 +113,8 @@
       // Only matches dated more than one hour before the current game date are kept, so matches
       // that have not finished yet are left out.
       _listeMatchs = Calendrier_SVC.RechercherMatchPasses(_idt).Where(u => u.DateDuMatch < Partie_Memoire.DateActuelle.AddHours(-1)).ToList();
-      // Sorting with TrierMatchsParDateDesc sets the order of the combo entries, and
-      // remplirTousLesMatchs walks the list from its end.
+      // Sorting with TrierMatchsParDateDesc sets the order of the combo entries. The line chart
+      // does not rely on it, since tracerGraphique orders the matches by date itself.
       _listeMatchs.Sort(ComparaisonCalendriers.TrierMatchsParDateDesc);
 
       //Remplir les entetes de la DataGrid!
@@ -394,7 +400,8 @@
   }
 
   /// <summary>
-  /// Draws the all-matches view from every home match with attendance details. When
+  /// Draws the all-matches view from every home match with attendance details. The grid and the
+  /// averages cover all of them, the line chart only the NB_MATCHS_GRAPHIQUE most recent. When
   /// rafraichir_datagrid is false, only the line chart is rebuilt, and the grid and the average
   /// texts are left as they are.
   /// </summary>
@@ -407,105 +414,18 @@
       grid_informations_tous.gameObject.SetActive(true);
       grid_informations_unmatch.gameObject.SetActive(false);
 
-      List<SmartChartData> charts = new List<SmartChartData>();
-      // The x bounds start at the opposite extremes so that the first plotted match sets both. If
-      // no point is plotted, they keep these start values.
-      float min_x_valeurs  = float.MaxValue;
-      float max_x_valeurs  = float.MinValue;
-      // Starting at 0 keeps zero inside the y axis; the value only goes lower when a plotted value
-      // is negative.
-      float min_y_valeurs  = 0;
-
-      //Affluence
-      List<List<SmartChartPoint>> points_chart = new List<List<SmartChartPoint>>();
-      // Three point lists are made in both modes, but in attendance mode only one series exists,
-      // so only points_chart[0] is used.
-      if (radiobutton_affluence.IsChecked)
-      {
-        points_chart = new List<List<SmartChartPoint>>
-        {
-          new List<SmartChartPoint>(),
-          new List<SmartChartPoint>(),
-          new List<SmartChartPoint>()
-        };
-
-        SmartChartData chartData = new SmartChartData();
-        charts.Add(chartData);
-        chartData.dataLineColor    = GameController.This.StylesResources.ColorText;
-        chartData.markerColor      = GameController.This.StylesResources.ColorText;
-        chartData.dataLineWidth    = GameController.This.StylesResources.LineChart_WidthLine;
-        chartData.dataFillColor    = new Color(0, 0, 0, 0);
-        chartData.isDataLineColorSet = true;
-        chartData.markerSize       = new Vector2(GameController.This.StylesResources.LineChart_WidthLine * 2, GameController.This.StylesResources.LineChart_WidthLine * 2);
-        chartData.dataLineSprite    = GameController.This.Sprites.LineChart_SpriteLine;
-        chartData.markerSprite    = GameController.This.Sprites.LineChart_SpriteMarker;
-        chartData.Name             = Localisation.GetStringFromResources("ARENA_GRAPHS_AFFLUENCE");
-      }
-      //Resultat
-      else if (radiobutton_resultat.IsChecked)
-      {
-        // Series order matters: charts[i] takes points_chart[i], so revenue, expenses and balance
-        // must stay at indexes 0, 1 and 2.
-        points_chart = new List<List<SmartChartPoint>>
-        {
-          new List<SmartChartPoint>(),
-          new List<SmartChartPoint>(),
-          new List<SmartChartPoint>()
-        };
-
-        SmartChartData chartData1 = new SmartChartData();
-        SmartChartData chartData2 = new SmartChartData();
-        SmartChartData chartData3 = new SmartChartData();
-        charts.Add(chartData1);
-        charts.Add(chartData2);
-        charts.Add(chartData3);
-
-        chartData1.dataLineColor    = GameController.This.StylesResources.ColorGreen;
-        chartData1.markerColor      = GameController.This.StylesResources.ColorGreen;
-        chartData1.dataLineWidth    = GameController.This.StylesResources.LineChart_WidthLine;
-        chartData1.dataFillColor    = new Color(0, 0, 0, 0);
-        chartData1.isDataLineColorSet = true;
-        chartData1.markerSize       = new Vector2(GameController.This.StylesResources.LineChart_WidthLine * 2, GameController.This.StylesResources.LineChart_WidthLine * 2);
-        chartData1.dataLineSprite    = GameController.This.Sprites.LineChart_SpriteLine;
-        chartData1.markerSprite    = GameController.This.Sprites.LineChart_SpriteMarker;
-        chartData1.Name             = Localisation.GetStringFromResources("FINANCE_RECETTE");
-
-        chartData2.dataLineColor    = GameController.This.StylesResources.ColorRed;
-        chartData2.markerColor      = GameController.This.StylesResources.ColorRed;
-        chartData2.dataLineWidth    = GameController.This.StylesResources.LineChart_WidthLine;
-        chartData2.dataFillColor    = new Color(0, 0, 0, 0);
-        chartData2.isDataLineColorSet = true;
-        chartData2.markerSize       = new Vector2(GameController.This.StylesResources.LineChart_WidthLine * 2, GameController.This.StylesResources.LineChart_WidthLine * 2);
-        chartData2.dataLineSprite    = GameController.This.Sprites.LineChart_SpriteLine;
-        chartData2.markerSprite    = GameController.This.Sprites.LineChart_SpriteMarker;
-        chartData2.Name             = Localisation.GetStringFromResources("FINANCE_ACHAT");
-
-        chartData3.dataLineColor    = GameController.This.StylesResources.ColorTextButtonNormal;
-        chartData3.markerColor      = GameController.This.StylesResources.ColorTextButtonNormal;
-        chartData3.dataLineWidth    = GameController.This.StylesResources.LineChart_WidthLine;
-        chartData3.dataFillColor    = new Color(0, 0, 0, 0);
-        chartData3.isDataLineColorSet = true;
-        chartData3.markerSize       = new Vector2(GameController.This.StylesResources.LineChart_WidthLine * 2, GameController.This.StylesResources.LineChart_WidthLine * 2);
-        chartData3.dataLineSprite    = GameController.This.Sprites.LineChart_SpriteLine;
-        chartData3.markerSprite    = GameController.This.Sprites.LineChart_SpriteMarker;
-        chartData3.Name             = Localisation.GetStringFromResources("FINANCE_BILAN");
-      }
-
       // Sums and averages below cover every home match with details, while the chart is limited by
-      // maxmatchs.
+      // NB_MATCHS_GRAPHIQUE.
       double bilan_financier_matchs = 0;
       double affluence_moyenne_matchs = 0;
       int    nbmatchs               = 0;
-      // At most 40 matches are plotted: the first 40 with attendance details met by the loop
-      // below. Later ones still count in the averages and in the grid.
-      int    maxmatchs              = 40;
-      // The y maximum starts at 100, which fits attendance percentages, and is only raised in
-      // result mode when a value goes above it.
-      float  max_y_bilan_recette    = 100;
       List<Salle_Affluence> affluences = new List<Salle_Affluence>();
-
-      // The loop runs from the end of _listeMatchs to the start, so both the plotted points and
-      // the 40-match limit follow that reversed order.
+      // The same details as in affluences, each kept with its match, because the chart needs the
+      // match for the date and the tooltips.
+      List<Tuple<CalendrierMatch, Salle_Affluence>> matchs = new List<Tuple<CalendrierMatch, Salle_Affluence>>();
+
+      // The loop only collects and sums. The matches to plot are chosen by date afterwards, in
+      // tracerGraphique, once all of them are known.
       for (int i = _listeMatchs.Count - 1; i >= 0; i--)
         if (_listeMatchs[i].EquipeHome == _idt)
           {
@@ -527,56 +447,11 @@
               affluence_moyenne_matchs = (affluence_moyenne_matchs * nbmatchs + affluence_moyenne) / (nbmatchs + 1);
               nbmatchs++;
 
-              // Counts down the 40-match budget; once it reaches 0, later matches only feed the
-              // totals.
-              if (maxmatchs > 0)
-                {
-                  maxmatchs--;
-                  if (radiobutton_affluence.IsChecked)
-                    {
-                      if (_listeMatchs[i].DateDuMatch.Ticks < min_x_valeurs)
-                        min_x_valeurs = _listeMatchs[i].DateDuMatch.Ticks;
-                      if (_listeMatchs[i].DateDuMatch.Ticks > max_x_valeurs)
-                        max_x_valeurs = _listeMatchs[i].DateDuMatch.Ticks;
-                      // The plotted attendance is rounded to a whole percent, while the average
-                      // text keeps one decimal.
-                      float totalAffluence = Convert.ToSingle(Math.Round(affluenceM.Affluence.Total_affluence * 100d / affluenceM.Affluence.TotalPlacesSalle, 0));
-                      points_chart[0].Add(new SmartChartPoint(_listeMatchs[i].DateDuMatch.Ticks, totalAffluence, _listeMatchs[i], GetTooltipLineAttendance, _listeMatchs[i].DateDuMatch.ToString("d", Localisation.CurrentCulture)));
-                      min_y_valeurs        = Math.Min(min_y_valeurs, totalAffluence);
-                    }
-                  else if (radiobutton_resultat.IsChecked)
-                    {
-                      if (_listeMatchs[i].DateDuMatch.Ticks < min_x_valeurs)
-                        min_x_valeurs = _listeMatchs[i].DateDuMatch.Ticks;
-                      if (_listeMatchs[i].DateDuMatch.Ticks > max_x_valeurs)
-                        max_x_valeurs = _listeMatchs[i].DateDuMatch.Ticks;
-                      // The x coordinate is the match date in ticks. The match object is attached
-                      // to each point for the tooltip callbacks.
-                      points_chart[0].Add(new SmartChartPoint(_listeMatchs[i].DateDuMatch.Ticks, Convert.ToSingle(affluenceM.In_recettes), _listeMatchs[i], GetTooltipLine, _listeMatchs[i].DateDuMatch.ToString("d", Localisation.CurrentCulture)));
-                      points_chart[1].Add(new SmartChartPoint(_listeMatchs[i].DateDuMatch.Ticks, Convert.ToSingle(affluenceM.Out_recettes), _listeMatchs[i], GetTooltipLine, _listeMatchs[i].DateDuMatch.ToString("d", Localisation.CurrentCulture)));
-                      points_chart[2].Add(new SmartChartPoint(_listeMatchs[i].DateDuMatch.Ticks, Convert.ToSingle(affluenceM.total_recettes), _listeMatchs[i], GetTooltipLine, _listeMatchs[i].DateDuMatch.ToString("d", Localisation.CurrentCulture)));
-                      // The y minimum takes the lowest of the three series so that negative
-                      // balances or expenses stay inside the chart.
-                      min_y_valeurs      = Math.Min(Math.Min(Math.Min(min_y_valeurs, Convert.ToSingle(affluenceM.In_recettes)), Convert.ToSingle(affluenceM.Out_recettes)),Convert.ToSingle(affluenceM.total_recettes));
-                      max_y_bilan_recette = Math.Max(Math.Max(Math.Max(max_y_bilan_recette, Convert.ToSingle(affluenceM.In_recettes)), Convert.ToSingle(affluenceM.Out_recettes)), Convert.ToSingle(affluenceM.total_recettes));
-                  }
-                }
+              matchs.Add(new Tuple<CalendrierMatch, Salle_Affluence>(_listeMatchs[i], affluenceM));
             }
           }
 
-      // The axis bounds are set before the series are attached and before UpdateChart redraws the
-      // chart.
-      line_chart.minXValue = min_x_valeurs;
-      line_chart.maxXValue = max_x_valeurs;
-      line_chart.minYValue = min_y_valeurs;
-      line_chart.maxYValue = max_y_bilan_recette;
-
-      // charts and points_chart are built with the same order, so series i gets point list i; in
-      // attendance mode only index 0 is read.
-      for (int i = 0; i < charts.Count; i++)
-        charts[i].data = points_chart[i].ToArray();
-      line_chart.chartData = charts.ToArray();
-      line_chart.UpdateChart();
+      tracerGraphique(matchs);
 
       // Skipped when only the radio button changed, since the grid and the averages do not depend
       // on the plotted series.
@@ -608,8 +483,100 @@
   }
 
   /// <summary>
+  /// Rebuilds the line chart from the most recent of the given matches, at most
+  /// NB_MATCHS_GRAPHIQUE of them. The checked box decides which series are drawn. Exceptions are
+  /// left to the caller, remplirTousLesMatchs, which logs them.
+  /// </summary>
+  private void tracerGraphique(List<Tuple<CalendrierMatch, Salle_Affluence>> matchs)
+  {
+    // Oldest first, so skipping the surplus at the start keeps the most recent matches and the
+    // points still run from left to right.
+    List<Tuple<CalendrierMatch, Salle_Affluence>> matchsTraces = matchs.OrderBy(u => u.Item1.DateDuMatch).Skip(Math.Max(0, matchs.Count - NB_MATCHS_GRAPHIQUE)).ToList();
+    List<SmartChartData> charts = new List<SmartChartData>();
+
+    //Affluence
+    if (radiobutton_affluence.IsChecked)
+    {
+      charts.Add(creerSerie(Localisation.GetStringFromResources("ARENA_GRAPHS_AFFLUENCE"), GameController.This.StylesResources.ColorText, creerPointsAffluence(matchsTraces)));
+    }
+    //Resultat
+    else if (radiobutton_resultat.IsChecked)
+    {
+      charts.Add(creerSerie(Localisation.GetStringFromResources("FINANCE_RECETTE"), GameController.This.StylesResources.ColorGreen, creerPointsResultat(matchsTraces, u => u.In_recettes)));
+      charts.Add(creerSerie(Localisation.GetStringFromResources("FINANCE_ACHAT"), GameController.This.StylesResources.ColorRed, creerPointsResultat(matchsTraces, u => u.Out_recettes)));
+      charts.Add(creerSerie(Localisation.GetStringFromResources("FINANCE_BILAN"), GameController.This.StylesResources.ColorTextButtonNormal, creerPointsResultat(matchsTraces, u => u.total_recettes)));
+    }
+
+    // If no point is plotted, the x bounds keep these start values.
+    float min_x_valeurs = float.MaxValue;
+    float max_x_valeurs = float.MinValue;
+    if (charts.Count > 0 && matchsTraces.Count > 0)
+    {
+      min_x_valeurs = matchsTraces.First().Item1.DateDuMatch.Ticks;
+      max_x_valeurs = matchsTraces.Last().Item1.DateDuMatch.Ticks;
+    }
+
+    // The y axis covers at least 0 to 100, which fits attendance percentages, and is widened when
+    // a plotted value falls outside that range.
+    float min_y_valeurs = 0;
+    float max_y_valeurs = 100;
+    foreach (SmartChartPoint point in charts.SelectMany(u => u.data))
+    {
+      min_y_valeurs = Math.Min(min_y_valeurs, point.y);
+      max_y_valeurs = Math.Max(max_y_valeurs, point.y);
+    }
+
+    // The axis bounds are set before the series are attached and before UpdateChart redraws the
+    // chart.
+    line_chart.minXValue = min_x_valeurs;
+    line_chart.maxXValue = max_x_valeurs;
+    line_chart.minYValue = min_y_valeurs;
+    line_chart.maxYValue = max_y_valeurs;
+    line_chart.chartData = charts.ToArray();
+    line_chart.UpdateChart();
+  }
+
+  /// <summary>
+  /// One point per match: the date in ticks and the share of seats filled, rounded to a whole
+  /// percent, while the average text keeps one decimal.
+  /// </summary>
+  private SmartChartPoint[] creerPointsAffluence(List<Tuple<CalendrierMatch, Salle_Affluence>> matchs)
+  {
+    return matchs.Select(u => new SmartChartPoint(u.Item1.DateDuMatch.Ticks, Convert.ToSingle(Math.Round(u.Item2.Affluence.Total_affluence * 100d / u.Item2.Affluence.TotalPlacesSalle, 0)), u.Item1, GetTooltipLineAttendance, u.Item1.DateDuMatch.ToString("d", Localisation.CurrentCulture))).ToArray();
+  }
+
+  /// <summary>
+  /// One point per match: the date in ticks and the chosen amount, rounded to two decimals and then
+  /// converted to the current currency, in the same way as the balance texts.
+  /// </summary>
+  private SmartChartPoint[] creerPointsResultat(List<Tuple<CalendrierMatch, Salle_Affluence>> matchs, Func<Salle_Affluence, double> montant)
+  {
+    return matchs.Select(u => new SmartChartPoint(u.Item1.DateDuMatch.Ticks, Convert.ToSingle(Devises_SVC.ConvertirSommeDansMonnaieCourante(Math.Round(montant(u.Item2), 2))), u.Item1, GetTooltipLine, u.Item1.DateDuMatch.ToString("d", Localisation.CurrentCulture))).ToArray();
+  }
+
+  /// <summary>
+  /// Builds a series of the line chart. All series share the same style apart from the colour.
+  /// </summary>
+  private SmartChartData creerSerie(string nom, Color couleur, SmartChartPoint[] points)
+  {
+    SmartChartData chartData     = new SmartChartData();
+    chartData.dataLineColor      = couleur;
+    chartData.markerColor        = couleur;
+    chartData.dataLineWidth      = GameController.This.StylesResources.LineChart_WidthLine;
+    chartData.dataFillColor      = new Color(0, 0, 0, 0);
+    chartData.isDataLineColorSet = true;
+    chartData.markerSize         = new Vector2(GameController.This.StylesResources.LineChart_WidthLine * 2, GameController.This.StylesResources.LineChart_WidthLine * 2);
+    chartData.dataLineSprite     = GameController.This.Sprites.LineChart_SpriteLine;
+    chartData.markerSprite       = GameController.This.Sprites.LineChart_SpriteMarker;
+    chartData.Name               = nom;
+    chartData.data               = points;
+    return chartData;
+  }
+
+  /// <summary>
   /// Tooltip for the result series. It shows the date, the teams in the order set by the display
-  /// option, the score, and then the point's y value with the currency abbreviation.
+  /// option, the score, and then the point's y value, which creerPointsResultat has already
+  /// converted to the current currency, with the currency abbreviation.
   /// </summary>
   private object GetTooltipLine(SmartChartPoint point)
   {
@@ -674,7 +641,7 @@
             break;
         }
 
-        // point.y is the whole-number percentage plotted in remplirTousLesMatchs.
+        // point.y is the whole-number percentage computed in creerPointsAffluence.
         message += Localisation.GetColon() + point.y + "%";
         return message;
       }
@@ -771,7 +738,7 @@
   public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height) { }
 
   /// <summary>
-  /// Redraws only the line chart when a box becomes checked. remplirTousLesMatchs reads the checked
+  /// Redraws only the line chart when a box becomes checked. tracerGraphique reads the checked
   /// state itself, so the plotted series follow whichever box is checked.
   /// </summary>
   public void radiobutton_affluence_Checked(bool value)
